The job tests only try the switched-on settings: every entry that moves files has deleteSource set, and email reporting is always on. The mail checks also read the whole SMTP log. That log is shared by every test, so a report mailed by another test can satisfy an assertion even when this run sent nothing. I want the mail checks tied to the mail sent by the test's own action. I also want coverage for a job whose entries keep their sources, and for a job that must send no mail at all when email reporting is off.

All three tests that check mail read the SMTP server's log with File.ReadAllText(servers.SmtpLog) and then look for a substring. SendTestEmailSavesAndDelivers looks for "Subject: KFTP Test Email". RunDownloadsAndUploadsWithReport looks for "Subject: KFTP Report" and "DirectoryNotFoundException". WrongPasswordIsReportedAndMailed looks for "Incorrect Username or Password!". The servers object comes from a fixture, and the header comment says the tests share a lot of state. The log is probably a single file that keeps growing for as long as the collection runs, so each of these checks searches every mail any test has sent so far.

This makes the report check in RunDownloadsAndUploadsWithReport weak. Suppose WrongPasswordIsReportedAndMailed runs first and its failed login is mailed as a report. The log then already holds a report subject. If the download/upload run later mailed nothing at all, "Subject: KFTP Report" would still be found and the test would pass. The test email check and the wrong-password check are safer in practice only because their texts come from one test each. That depends on which tests happen to exist, not on anything the checks themselves guarantee.

The fix is to take a mark before the action that sends the mail and to read only what the server logged after it. I want two small helpers next to Run. MailMark returns the current length of the log in bytes, or 0 when the file does not exist yet, which is the case before any test has sent mail. MailSince takes that mark, reads the file's bytes and decodes everything from the mark onward as UTF-8. It returns an empty string when there is still no file. Decoding needs System.Text, so that import comes in too.

I also considered letting Run take the mark itself and hand back the mail with the log. But the test email is not sent through Run. It comes from the Options button, and that click has to be marked in the same way. A mark the test takes explicitly works for both paths. It also leaves Run's signature and return value as they are, and the new tests use that return value the same way the existing ones do.

Working in bytes rather than characters matters. FileInfo.Length counts bytes, and slicing a decoded string at a byte offset would drift if any earlier mail held a multi-byte character. So MailSince slices the byte array before decoding. A mark always falls where an earlier write ended, so it cannot split a character. I clamp the start to the array length. If the log were ever recreated and came out shorter than the mark, the helper returns an empty string instead of throwing on a negative count.

Two examples. Say an earlier test left 500 bytes in the log, including a report subject. Today the report check in the download test reads all 500 bytes and more and finds the subject whether or not its own run sent anything. With the mark, the test records 500 before Run. If the run mails nothing, MailSince(500) is "" and the assertion fails, as it should. In the second case no mail has been sent yet and the log does not exist: MailMark gives 0, and MailSince(0) reads whatever the run wrote, or "" if the file is still missing.

The three existing mail checks keep their expected texts. Only the text they search gets narrower, so they are at least as strict as before. In SendTestEmailSavesAndDelivers the mark is taken before the Test Email click. The When that closes the message box is queued before that, but it only fires from the timer, so the order does not matter. The later Connection refused check calls SendEmail directly and reads nothing from the log, so it stays as it is.

Next is the gap in what the job tests cover. Every entry in RunDownloadsAndUploadsWithReport has deleteSource true, and that test asserts the server copy and the local copy are gone afterwards. Nothing checks the opposite: an entry with deleteSource false must copy the file and leave its source in place. Deleting a source the user asked to keep would lose data, and no test would notice today.

The new keep-source test puts a file matching "kept*" in its own server folder and a csv in a local folder. It then configures one download and one upload, both with deleteSource false. After Run it checks both targets hold the right contents and both sources still exist. It also checks the log carries the same "-- Downloaded to: " and "-- Uploaded to: " lines and "Job Completed:" that the existing run test expects.

The FTP root is shared, so this test uses a folder name no other test touches. The uploaded file is named so that it can never match the download pattern. The entries run download first, but a name that cannot match keeps the assertions from depending on that order.

The second new test turns email reporting off after the setup helper has configured the job. I expect that helper to switch all the email options on. sendErrors and sendFTPReport stay set, and only the master switch is cleared. The job has one entry that succeeds and one upload from a folder that does not exist. That error is the kind the existing run test sees mailed as DirectoryNotFoundException, so with reporting on, this run would certainly produce mail. The test then checks that the file arrived, the log says "Job Completed:", and MailSince of the mark taken just before Run is empty.

That last check is only possible with the mark. Searching the whole shared log for the absence of a report would fail whenever any earlier test had mailed one. The order matters here too: the mark has to be taken after the setup, and I clear blnEmailReporting before Run. Setup only assigns settings and sends nothing, so a mark taken right before Run captures exactly this job's mail.

The static state needs some care. Setting blnEmailReporting to false leaks into later tests, but every job test goes through the setup helper, which I expect turns it back on. The Options test starts from that same helper as well. The new tests write their downloads under their own temporary folder, and their server files sit in folders of their own.

The header comment gains a sentence saying the SMTP log is shared and that mail checks read only what came after a mark, so the next person who adds a mail assertion follows the same pattern. The comment in RunDownloadsAndUploadsWithReport about the missing folder's error showing up in the mailed report stays true. The assertion behind it now looks only at that run's mail.

@@ -5,12 +5,14 @@
  * the click that will end a window, then open it. Config builds a new config through the welcome
  * window and fills the main window; Run starts the job and returns the log once the job window
  * shows OK. All of these tests share static state through frmKFTPStatic, FTPClientWindow.staticVar
- * and GlobalVariables.
+ * and GlobalVariables. The SMTP server's log is shared too, so a test that checks mail reads only
+ * what the server logged after a mark taken just before that test's own send.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -140,6 +142,24 @@
         return File.ReadAllText(Path.Combine(dir, "job.log"));
     }
 
+    /// <summary>Marks how far the SMTP server's log reaches, in bytes, before a test sends mail.</summary>
+    long MailMark()
+    {
+        // The log may not exist yet when no test has sent mail.
+        return File.Exists(servers.SmtpLog) ? new FileInfo(servers.SmtpLog).Length : 0;
+    }
+
+    /// <summary>Returns what the SMTP server logged after the mark, so mail from an earlier test cannot match.</summary>
+    string MailSince(long mark)
+    {
+        if (!File.Exists(servers.SmtpLog)) return "";
+        byte[] bytes = File.ReadAllBytes(servers.SmtpLog);
+        // Sliced in bytes before decoding, since the mark is a byte length. A log shorter than the
+        // mark gives nothing rather than a negative count.
+        int start = (int)Math.Min(mark, bytes.Length);
+        return Encoding.UTF8.GetString(bytes, start, bytes.Length - start);
+    }
+
     static XElement Entry(string fileName, string type, string src, string target, bool delete)
     {
         return new XElement("file", new XAttribute("fileName", fileName), new XAttribute("type", type),
@@ -251,9 +271,10 @@
         // Closes the message box the test email raises, so the click returns.
         When(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name.Contains("MessageBox")),
             () => Application.OpenForms.Cast<Form>().First(f => f.GetType().Name.Contains("MessageBox")).Close());
+        long mark = MailMark();
         Find<Button>(options, "btnTestEmail").PerformClick();
 
-        Assert.Contains("Subject: KFTP Test Email", File.ReadAllText(servers.SmtpLog));
+        Assert.Contains("Subject: KFTP Test Email", MailSince(mark));
         Assert.Contains("admin@localhost", File.ReadAllText(path));
         // A free port has no server listening on it, so the send fails.
         GlobalVariables.strSMTPPort = Servers.FreePort().ToString();
@@ -278,6 +299,7 @@
             Entry("*.csv", "upload", Path.Combine(dir, "missing") + "/", "/in/", true),
             Entry("*.csv", "upload", Path.Combine(dir, "up") + "/", "/in/", true));
 
+        long mark = MailMark();
         string log = Run();
 
         // Only "data_1.txt" matches "data*". It is downloaded and, since deleteSource is set,
@@ -291,8 +313,10 @@
         Assert.Contains("data_1.txt -- Downloaded to: ", log);
         Assert.Contains("report.csv -- Uploaded to: /in/", log);
         Assert.Contains("Job Completed:", log);
-        Assert.Contains("Subject: KFTP Report", File.ReadAllText(servers.SmtpLog));
-        Assert.Contains("DirectoryNotFoundException", File.ReadAllText(servers.SmtpLog));
+        // Only this run's mail counts, so a report from another test cannot satisfy these.
+        string mail = MailSince(mark);
+        Assert.Contains("Subject: KFTP Report", mail);
+        Assert.Contains("DirectoryNotFoundException", mail);
     }
 
     [Fact]
@@ -332,8 +356,56 @@
         // The job must report the failed login both in the log and in the mailed report.
         Config("user", "wrong", Entry("*", "download", "/", dir + "/", false));
 
+        long mark = MailMark();
         Assert.Contains("Incorrect Username or Password!", Run());
-        Assert.Contains("Incorrect Username or Password!", File.ReadAllText(servers.SmtpLog));
+        Assert.Contains("Incorrect Username or Password!", MailSince(mark));
+    }
+
+    [Fact]
+    public void RunWithDeleteSourceOffKeepsEverySource()
+    {
+        Directory.CreateDirectory(Path.Combine(servers.FtpRoot, "keep"));
+        File.WriteAllText(Path.Combine(servers.FtpRoot, "keep", "kept_1.txt"), "kept");
+        Directory.CreateDirectory(Path.Combine(dir, "down"));
+        Directory.CreateDirectory(Path.Combine(dir, "up"));
+        File.WriteAllText(Path.Combine(dir, "up", "saved.csv"), "c,d");
+        // Both entries leave deleteSource off, so each copy lands at its target while its source
+        // stays. The uploaded name cannot match the download pattern.
+        Config("user", "pass",
+            Entry("kept*", "download", "/keep/", Path.Combine(dir, "down") + "/", false),
+            Entry("*.csv", "upload", Path.Combine(dir, "up") + "/", "/keep/", false));
+
+        string log = Run();
+
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(dir, "down", "kept_1.txt")));
+        Assert.True(File.Exists(Path.Combine(servers.FtpRoot, "keep", "kept_1.txt")));
+        Assert.Equal("c,d", File.ReadAllText(Path.Combine(servers.FtpRoot, "keep", "saved.csv")));
+        Assert.True(File.Exists(Path.Combine(dir, "up", "saved.csv")));
+        Assert.Contains("kept_1.txt -- Downloaded to: ", log);
+        Assert.Contains("saved.csv -- Uploaded to: /keep/", log);
+        Assert.Contains("Job Completed:", log);
+    }
+
+    [Fact]
+    public void EmailReportingOffSendsNoMail()
+    {
+        Directory.CreateDirectory(Path.Combine(servers.FtpRoot, "quiet"));
+        File.WriteAllText(Path.Combine(servers.FtpRoot, "quiet", "quiet.txt"), "q");
+        // The second entry's source folder does not exist, so the run has an error that would be
+        // mailed if reporting were on.
+        Config("user", "pass",
+            Entry("quiet*", "download", "/quiet/", dir + "/", false),
+            Entry("*.csv", "upload", Path.Combine(dir, "missing") + "/", "/quiet/", false));
+        // Config turns every email option on. Switching the main one off must silence both the
+        // report and the error mail, though sendErrors and sendFTPReport stay set.
+        GlobalVariables.blnEmailReporting = false;
+        long mark = MailMark();
+
+        string log = Run();
+
+        Assert.Equal("q", File.ReadAllText(Path.Combine(dir, "quiet.txt")));
+        Assert.Contains("Job Completed:", log);
+        Assert.Equal("", MailSince(mark));
     }
 
     [Fact]
